When the main window was maximized before being minimized, the show-me message brings it back at normal size, so the user loses their layout and has to maximize it again. It should return in the state it had before it was minimized.

The show-me branch of FilterMessage checks whether WindowState is Minimized and, if so, assigns WindowState.Normal unconditionally. That makes the window visible, but it treats every minimized window as if it had been a normal-sized one. Restoring from the taskbar brings a previously maximized window back maximized, so the same window behaves differently depending on how it is brought back. By the time the message arrives, WindowState only says Minimized, and nothing in this branch knows what came before.

The window therefore has to remember its last state that was not Minimized. I record it in an override of OnStateChanged, which covers every route into a state: title bar, keyboard, or code setting the property. Recording it only inside FilterMessage would be too late. SystemCommands.RestoreWindow would be shorter, but it posts the restore request, so the Topmost toggling right below would run while the window is still minimized; assigning WindowState keeps the existing order. The override stores the value before calling the base method, so if a StateChanged subscriber changes the state again, the later value wins.

Take a window that goes Maximized, then Minimized, and then receives the message. Today it ends up Normal. With the remembered value, the change to Maximized is stored, the change to Minimized is skipped, and the message assigns Maximized. For Normal then Minimized, the result is Normal both before and after. A window that starts out minimized has no earlier state to recall, so the field starts as Normal and such a window still opens at normal size.

The message handling for a window that is not minimized does not change: the state is left alone and Topmost is switched on and put back. A test, probably a manual one since this needs a real window, should pin down the maximized and normal cases, plus a second round of maximize, restore, minimize, which must come back Normal rather than an outdated Maximized.

@@ -50,6 +50,10 @@
     private static bool mainMenuOrToolBarClicked;
     private readonly ISignalBus signalBus;
     private readonly WindowsInScreenOrganizer windowsInScreenOrganizer;
+    /// <summary>
+    /// The last state other than Minimized; the show-me message returns a minimized window to it.
+    /// </summary>
+    private WindowState lastShownWindowState = WindowState.Normal;
 
     public MainWindow(ISignalBus signalBus)
     {
@@ -117,10 +121,10 @@
         else if (msg == NativeMethods.WmShowme)
         {
             // A minimized window is restored first, so bringing it forward has something visible
-            // to show.
+            // to show. It returns to the state it had before, so a maximized window stays maximized.
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                WindowState = lastShownWindowState;
             }
 
             //Window merely activated doesn't come to front. But forcing it to top, and setting into non-topmost, brings it to front while retaining old state.
@@ -292,6 +296,18 @@
         }
     }
 
+    protected override void OnStateChanged(System.EventArgs e)
+    {
+        // Recorded before the base call raises StateChanged, so a subscriber that changes the
+        // state again has its newer value kept.
+        if (WindowState != WindowState.Minimized)
+        {
+            lastShownWindowState = WindowState;
+        }
+
+        base.OnStateChanged(e);
+    }
+
     private void SubscribeToEvents()
     {
         ContentRendered += HandleContentRendered;
